Every endpoint wrapper in GlassClient repeats the same plumbing. Each one has its own try/catch that turns a transport failure into GlassClientRequestFailedException, and the command endpoints each decode the success/error pair and throw GlassException by hand. That is fifteen copies of one policy. Adding an endpoint means copying it again, and any later change to the policy has to be made everywhere. The transport wrapping and the pair check should each be defined once. Every public method, its messages, its exception types and its return values must stay exactly as they are today.

Today every public request method of GlassClient has the same skeleton. It opens a try block, builds a request URL (sometimes through string.Format with Escape), calls webClient.Get or webClient.Post, and optionally deserializes the reply. It then catches HttpRequestException and rethrows it as GlassClientRequestFailedException with a method-specific message and the original exception as the inner one. The class comment states the policy: only HttpRequestException is wrapped, while JSON errors, GlassException and conversion exceptions reach the caller unchanged. That policy is not written down anywhere in code. It is reproduced by hand in GetSession, ResetDebugSession, both state methods, RunProcess, ConnectToTarget, RunMethod, the five debugger calls, DebuggerWaitForMethodRunResult, SkipToIdle and LoadSolvaVex.

The second copy-pasted piece is the outcome pair. RunProcess, ConnectToTarget, RunMethod and LoadSolvaVex each deserialize the reply as (bool, string), check the flag and throw GlassException with a message built from the error text. RunProcess carries the comment explaining that Newtonsoft reads a ValueTuple from Item1 and Item2. The other three rely on that fact silently. LoadSolvaVex builds its text with an interpolated string, and the others use concatenation.

The cost is maintenance rather than a wrong result today. Each method's catch wraps exactly the right exception and each pair check throws the right type. The danger is drift. Someone adding an endpoint can easily catch too much, or put the GlassException in the wrong place. Someone later deciding, say, that WebException-like failures should also be wrapped would have to touch fifteen places. So I want one private helper that runs a request and applies the wrapping rule, and one that turns a pair reply into success or a GlassException.

For the transport part I use a generic Send<T>(Func<T> request, string failureMessage). It calls the delegate inside a try and rethrows HttpRequestException as GlassClientRequestFailedException with the given message and the original as inner. It catches nothing else. All the webClient calls return the reply body as a string, since every existing site passes their result straight into JsonConvert or discards it. That means a single generic overload covers everything. For the endpoints whose body is dropped (ResetDebugSession, DebuggerContinue, the two waits, SkipToIdle), the lambda still returns the string and the call site simply ignores Send's result. This matches what "var _ = webClient.Get(...)" does today. I considered a separate Action overload for those. It would only add an overload-resolution subtlety without buying anything, so I leave it out.

I also considered putting the whole method body, deserialization included, inside the Send lambda so the structure mirrors today's try block exactly. Instead I let Send return the raw reply and deserialize after it. The two are equivalent because the current catch only matches HttpRequestException, and neither JsonConvert nor the pair check throws that type. Keeping the decoding outside makes it obvious which step can fail with which exception. The exception is GetSession, where the call to convertSession stays inside the lambda. That is simply the shortest rewrite of its existing line, and convertSession only throws GlassClientConversionException or JSON exceptions, which pass straight through Send.

For the pair I add EnsureSucceeded(string reply, string failureFormat). It deserializes (bool, string), and if the flag is false it throws GlassException(string.Format(failureFormat, error)). The Item1/Item2 explanation moves into that helper's summary, because the four command endpoints now rely on it only through that helper. I pick a format string over a Func<string, string> because all four messages are a fixed prefix or frame around the error text, and a format keeps the call sites to one short line.

The message texts have to come out identical, and that is where care is needed. RunProcess today builds "Could not run process. Message: " + error. With the format "Could not run process. Message: {0}", a reply of {"Item1":false,"Item2":"access denied"} gives "Could not run process. Message: access denied" both before and after. When Item2 is missing or null, concatenation yields "Could not run process. Message: ". string.Format also renders a null argument as empty, so the new text is the same. `error` is typed string, so the call binds to the single-object Format overload rather than the params one. That means a null really is treated as a null argument and not as a null array.

LoadSolvaVex is the one to double-check. Today it uses $"Could not load SolvaVex into glass: {{ {error} }}", where the doubled braces are literal. The format "Could not load SolvaVex into glass: {{ {0} }}" has the same escaping rule in string.Format. With error "missing sln" both produce "Could not load SolvaVex into glass: { missing sln }". With a null error both produce "Could not load SolvaVex into glass: {  }", with two spaces. Error text that itself contains braces is safe, because it is an argument and never parsed as format. I keep the comment about the doubled braces, reworded for the format string.

The GlassClientRequestFailedException messages are passed to Send verbatim, misspellings included. "Could not retreive session. See innter exception for details." and "Could not request glass to start new process. See innter exception for details." keep their typos, because callers or tests may match on them. RunMethod and DebuggerContinue both keep "Could not request glass to continue execution.". DebuggerWaitForMethodRunResult keeps the wait-for-idle text it has today. Correcting any of these is a separate decision.

Several things deliberately stay as they are. DebuggerStepInto still ignores the flag and message of its three-item reply and returns only the break location. DebuggerWaitForMethodRunResult still returns the message whether or not the run succeeded. Routing those through EnsureSucceeded would change what callers see, and this task promises no visible difference. Their existing comments stay, now sitting next to the deserialization they describe. The URL building is also unchanged: the same Api templates, the same Escape calls and the same argument order, so nothing the server relies on moves.

Ordering of side effects is preserved. URL formatting now happens just before Send instead of inside the try. string.Format and Uri.EscapeDataString cannot throw HttpRequestException, so any exception they might raise already reached the caller unwrapped. The GlassException from EnsureSucceeded is thrown after the request returns, outside Send. That matches today, where it was thrown inside the try but not caught because of its type.

Nothing outside this class has to change. The public surface of GlassClient is untouched: the constructor taking serverPort, every method signature and Dispose. So GlassInstance, which constructs clients with new GlassClient(serverPort) and keeps weak references to them, compiles and behaves as before. The Api nested class and the three exception types are not touched either.

A test for this should use a stub server. With the listener stopped, each public method should throw GlassClientRequestFailedException carrying its exact current message and an HttpRequestException inner. Pair replies with Item1 false should produce the exact GlassException texts above for RunProcess, ConnectToTarget, RunMethod and LoadSolvaVex, including the null-error cases. A malformed JSON body should still surface as a Newtonsoft exception, not a wrapped one. An empty snapshot list from the session endpoint should still give GlassClientConversionException. Finally, DebuggerStepInto with Item1 false should still return the break location without throwing.

@@ -35,6 +35,37 @@
             return value == null ? null : Uri.EscapeDataString(value);
         }
 
+        /// <summary>
+        /// Runs one request and wraps an HttpRequestException in GlassClientRequestFailedException
+        /// with the given message. Nothing else is caught.
+        /// </summary>
+        private static T Send<T>(Func<T> request, string failureMessage)
+        {
+            try
+            {
+                return request();
+            }
+            catch (HttpRequestException httpException)
+            {
+                throw new GlassClientRequestFailedException(failureMessage, httpException);
+            }
+        }
+
+        /// <summary>
+        /// Reads a (bool, string) reply. Newtonsoft reads a ValueTuple from Item1 and Item2 fields,
+        /// so the reply must use those names: Item1 is the success flag and Item2 the error text.
+        /// A false flag becomes a GlassException whose text is failureFormat with the error as {0};
+        /// a null error renders as empty.
+        /// </summary>
+        private static void EnsureSucceeded(string reply, string failureFormat)
+        {
+            var (success, error) = JsonConvert.DeserializeObject<(bool, string)>(reply);
+            if (!success)
+            {
+                throw new GlassException(string.Format(failureFormat, error));
+            }
+        }
+
         public OzDebuggingSession GetSession()
         {
             // Returns null when the body is JSON null. When the engine reported an exception, the
@@ -73,231 +104,106 @@
 
                 return session;
             }
-            try
-            {
-                return convertSession(webClient.Get(api.GetSession));
-            }
-            catch (HttpRequestException httpException)
-            {
-                throw new GlassClientRequestFailedException("Could not retreive session. See innter exception for details.", httpException);
-            }
+            return Send(() => convertSession(webClient.Get(api.GetSession)), "Could not retreive session. See innter exception for details.");
         }
 
         public void ResetDebugSession()
         {
-            try
-            {
-                webClient.Post(api.ResetSession);
-            }
-            catch (HttpRequestException httpException)
-            {
-                throw new GlassClientRequestFailedException("Could not reset debug session. See inner exception for details.", httpException);
-            }
+            Send(() => webClient.Post(api.ResetSession), "Could not reset debug session. See inner exception for details.");
         }
 
         public OzDebuggerState GetStateOnSteppedIn(string methodIdentifier, int lineNumber, int columnNumber, OzDebuggerState debuggerState)
         {
-            try
-            {
-                // Line and column go in as plain integers; only the identifier needs escaping.
-                var requestUrl = string.Format(api.GetStateOnSteppedIn, Escape(methodIdentifier), lineNumber, columnNumber);
-                // The current state is sent as the JSON body, and the reply is read as the new
-                // state.
-                return JsonConvert.DeserializeObject<OzDebuggerState>(webClient.Post(requestUrl, debuggerState));
-            }
-            catch (HttpRequestException httpException)
-            {
-                throw new GlassClientRequestFailedException("Could not retreive state. See inner exception for details.", httpException);
-            }
+            // Line and column go in as plain integers; only the identifier needs escaping.
+            var requestUrl = string.Format(api.GetStateOnSteppedIn, Escape(methodIdentifier), lineNumber, columnNumber);
+            // The current state is sent as the JSON body, and the reply is read as the new state.
+            var reply = Send(() => webClient.Post(requestUrl, debuggerState), "Could not retreive state. See inner exception for details.");
+            return JsonConvert.DeserializeObject<OzDebuggerState>(reply);
         }
 
         public OzDebuggerState GetStateOnChangedIteration(int predictPartId, string iterationNumber, OzDebuggerState debuggerState)
         {
-            try
-            {
-                // iterationNumber is a string and fills the newIterationIndex parameter.
-                var requestUrl = string.Format(api.GetStateOnChangedIteration, predictPartId, Escape(iterationNumber));
-                return JsonConvert.DeserializeObject<OzDebuggerState>(webClient.Post(requestUrl, debuggerState));
-            }
-            catch (HttpRequestException httpException)
-            {
-                throw new GlassClientRequestFailedException("Could not retreive iteration state. See inner exception for details.", httpException);
-            }
+            // iterationNumber is a string and fills the newIterationIndex parameter.
+            var requestUrl = string.Format(api.GetStateOnChangedIteration, predictPartId, Escape(iterationNumber));
+            var reply = Send(() => webClient.Post(requestUrl, debuggerState), "Could not retreive iteration state. See inner exception for details.");
+            return JsonConvert.DeserializeObject<OzDebuggerState>(reply);
         }
 
         public void RunProcess(string debugEngine, string executablePath, string arguments)
         {
-            try
-            {
-                var requestUrl = string.Format(api.GlassRunProcess, Escape(debugEngine), Escape(executablePath), Escape(arguments));
-                // Newtonsoft reads a ValueTuple from Item1 and Item2 fields, so the reply must use
-                // those names: Item1 is the success flag and Item2 the error text.
-                var (success, error) = JsonConvert.DeserializeObject<(bool, string)>(webClient.Post(requestUrl));
-                if (!success)
-                {
-                    // Thrown inside the try but not an HttpRequestException, so it reaches the
-                    // caller as a GlassException.
-                    throw new GlassException("Could not run process. Message: " + error);
-                }
-            }
-            catch (HttpRequestException httpException)
-            {
-                throw new GlassClientRequestFailedException("Could not request glass to start new process. See innter exception for details.", httpException);
-            }
+            var requestUrl = string.Format(api.GlassRunProcess, Escape(debugEngine), Escape(executablePath), Escape(arguments));
+            var reply = Send(() => webClient.Post(requestUrl), "Could not request glass to start new process. See innter exception for details.");
+            // A failure flag in the reply reaches the caller as a GlassException, not wrapped.
+            EnsureSucceeded(reply, "Could not run process. Message: {0}");
         }
 
         public void ConnectToTarget(string readyEventName, ushort port)
         {
-            try
-            {
-                // The port is a ushort, so it always lands in the URL as 0 to 65535.
-                var requestUrl = string.Format(api.GlassConnectToTarget, Escape(readyEventName), port);
-                var (success, error) = JsonConvert.DeserializeObject<(bool, string)>(webClient.Get(requestUrl));
-                if (!success)
-                {
-                    throw new GlassException("Could not connect to target. Message: " + error);
-                }
-            }
-            catch (HttpRequestException httpException)
-            {
-                throw new GlassClientRequestFailedException("Could not request glass to connect to target. See inner exception for details.", httpException);
-            }
+            // The port is a ushort, so it always lands in the URL as 0 to 65535.
+            var requestUrl = string.Format(api.GlassConnectToTarget, Escape(readyEventName), port);
+            var reply = Send(() => webClient.Get(requestUrl), "Could not request glass to connect to target. See inner exception for details.");
+            EnsureSucceeded(reply, "Could not connect to target. Message: {0}");
         }
 
         public void RunMethod(Ipc.MethodIdentifier methodIdentifier)
         {
-            try
-            {
-                var requestUrl = api.GlassRunMethod;
-                // The method identifier travels in the body, wrapped in a MethodIdentifierDto, not
-                // in the query string.
-                var (success, error) = JsonConvert.DeserializeObject<(bool, string)>(webClient.Post(requestUrl, new Ipc.MethodIdentifierDto(methodIdentifier)));
-                if (!success)
-                {
-                    throw new GlassException("Could not run method. Message: " + error);
-                }
-            }
-            catch (HttpRequestException httpException)
-            {
-                throw new GlassClientRequestFailedException("Could not request glass to continue execution.", httpException);
-            }
+            // The method identifier travels in the body, wrapped in a MethodIdentifierDto, not in
+            // the query string.
+            var reply = Send(() => webClient.Post(api.GlassRunMethod, new Ipc.MethodIdentifierDto(methodIdentifier)), "Could not request glass to continue execution.");
+            EnsureSucceeded(reply, "Could not run method. Message: {0}");
         }
 
         public void DebuggerContinue()
         {
-            try
-            {
-                var requestUrl = api.GlassDebuggerContinue;
-                // The body is read and dropped; only a transport failure or a non-success status
-                // is reported.
-                var _ = webClient.Get(requestUrl);
-            }
-            catch (HttpRequestException httpException)
-            {
-                throw new GlassClientRequestFailedException("Could not request glass to continue execution.", httpException);
-            }
+            // The body is read and dropped; only a transport failure or a non-success status is
+            // reported.
+            Send(() => webClient.Get(api.GlassDebuggerContinue), "Could not request glass to continue execution.");
         }
 
         public DebuggerState DebuggerGetState()
         {
-            try
-            {
-                var requestUrl = api.GlassDebuggerGetState;
-                return JsonConvert.DeserializeObject<DebuggerState>(webClient.Get(requestUrl));
-            }
-            catch (HttpRequestException httpException)
-            {
-                throw new GlassClientRequestFailedException("Could not retreive debugger state.", httpException);
-            }
+            var reply = Send(() => webClient.Get(api.GlassDebuggerGetState), "Could not retreive debugger state.");
+            return JsonConvert.DeserializeObject<DebuggerState>(reply);
         }
 
         public BreakLocation DebuggerStepInto()
         {
-            try
-            {
-                var requestUrl = api.GlassDebuggerStepInto;
-                // The reply has three items, Item1 to Item3. Only the break location is used; the
-                // flag and message are ignored.
-                var (_, _, breakLocation) = JsonConvert.DeserializeObject<(bool, string, BreakLocation)>(webClient.Get(requestUrl));
-                return breakLocation;
-            }
-            catch (HttpRequestException httpException)
-            {
-                throw new GlassClientRequestFailedException("Could not request glass to step into.", httpException);
-            }
+            var reply = Send(() => webClient.Get(api.GlassDebuggerStepInto), "Could not request glass to step into.");
+            // The reply has three items, Item1 to Item3. Only the break location is used; the flag
+            // and message are ignored.
+            var (_, _, breakLocation) = JsonConvert.DeserializeObject<(bool, string, BreakLocation)>(reply);
+            return breakLocation;
         }
 
         public void DebuggerWaitForBreak()
         {
-            try
-            {
-                var requestUrl = api.GlassWaitForBreak;
-                var _ = webClient.Get(requestUrl);
-            }
-            catch (HttpRequestException httpException)
-            {
-                throw new GlassClientRequestFailedException("Could not request glass to wait for break. See inner exception for details.", httpException);
-            }
+            Send(() => webClient.Get(api.GlassWaitForBreak), "Could not request glass to wait for break. See inner exception for details.");
         }
 
         public void DebuggerWaitForIdle()
         {
-            try
-            {
-                var requestUrl = api.GlassWaitForIdle;
-                var _ = webClient.Get(requestUrl);
-            }
-            catch (HttpRequestException httpException)
-            {
-                throw new GlassClientRequestFailedException("Could not request glass to wait for idle. See inner exception for details.", httpException);
-            }
+            Send(() => webClient.Get(api.GlassWaitForIdle), "Could not request glass to wait for idle. See inner exception for details.");
         }
 
         public string DebuggerWaitForMethodRunResult()
         {
-            try
-            {
-                var requestUrl = api.GlassWaitForMethodRunResult;
-                // The flag is ignored, so the message is returned whether the run succeeded or
-                // not.
-                var (_, message) = JsonConvert.DeserializeObject<(bool, string)>(webClient.Get(requestUrl));
-                return message;
-            }
-            catch (HttpRequestException httpException)
-            {
-                throw new GlassClientRequestFailedException("Could not request glass to wait for idle. See inner exception for details.", httpException);
-            }
+            var reply = Send(() => webClient.Get(api.GlassWaitForMethodRunResult), "Could not request glass to wait for idle. See inner exception for details.");
+            // The flag is ignored, so the message is returned whether the run succeeded or not.
+            var (_, message) = JsonConvert.DeserializeObject<(bool, string)>(reply);
+            return message;
         }
 
         public void SkipToIdle()
         {
-            try
-            {
-                var requestUrl = api.GlassSkipToIdle;
-                var _ = webClient.Get(requestUrl);
-            }
-            catch (HttpRequestException httpException)
-            {
-                throw new GlassClientRequestFailedException("Could not request glass skip to idle. See inner exception for details.", httpException);
-            }
+            Send(() => webClient.Get(api.GlassSkipToIdle), "Could not request glass skip to idle. See inner exception for details.");
         }
 
         public void LoadSolvaVex(string solutionPath)
         {
-            try
-            {
-                var requestUrl = string.Format(api.LoadSolvaVex, Escape(solutionPath));
-                var (success, error) = JsonConvert.DeserializeObject<(bool, string)>(webClient.Get(requestUrl));
-                if (!success)
-                {
-                    // Doubled braces are literal, so the text reads "{ error }".
-                    throw new GlassException($"Could not load SolvaVex into glass: {{ {error} }}");
-                }
-            }
-            catch (HttpRequestException httpException)
-            {
-                throw new GlassClientRequestFailedException("Could not request glass to load SolvaVex. See inner exception for details.", httpException);
-            }
+            var requestUrl = string.Format(api.LoadSolvaVex, Escape(solutionPath));
+            var reply = Send(() => webClient.Get(requestUrl), "Could not request glass to load SolvaVex. See inner exception for details.");
+            // Doubled braces are literal in the format, so the text reads "{ error }".
+            EnsureSucceeded(reply, "Could not load SolvaVex into glass: {{ {0} }}");
         }
 
         /// <summary>
